The key tool lets a key be selected only by clicking its check box. Code that hosts the control cannot select a key by its tag, cannot ask which key is selected, and cannot drop the selection without running an assignment. Keyboard navigation, a key list beside the keyboard, or restoring the last key after a reload cannot reuse the assignment modes without a real click. A caller should be able to select a key by tag the way a click does, read the current tag, and clear the selection. Unknown or unreachable tags should be refused without touching the current selection.

The control keeps its whole idea of a selection in the private field myKeyTag. The only code that writes a non-empty value into it is CheckBox_Click, which runs when the user clicks a key check box. It copies the box's Tag into myKeyTag, or empties the field when the click unchecks the box, and then unchecks every other key box it reaches. Assignment modes 0, 1 and 2 of AssignmentModel2Ui return at once when myKeyTag is empty, and each of them empties the field again once it has written.

So every assignment needs a physical click first. A host that has its own way of picking a key cannot drive the control. That host might offer arrow keys, a list of key names, or a restore of the last key after a profile reload. Nothing public sets the selection or reads it. Unchecking all boxes also means running an assignment or calling ClearAssignment, and that method hides tips and saves XML but never resets myKeyTag.

I want three small public pieces. The first selects a key by tag with the same visible result as a click that checks a box. The second is a read-only view of the current tag. The third drops the selection. The read-only property just returns myKeyTag, so it is empty exactly when the assignment modes would refuse to act. The field itself stays private, so a caller cannot write a tag that has no check box behind it.

To select a key from code I first need its check box. The code already has three hand-written walks under the second child of gridKeyboard, and they differ slightly. The CheckBox_Click walk never searches inside a check box found at the second level. ShowHideMacroTip and ClearAllChecks search inside such a box unless it has exactly one visual child. I copy the ShowHideMacroTip shape into a private helper that returns the first check box whose Tag equals the requested tag, or null when the walk reaches none.

I pick that shape because the selection method then calls ClearAllChecks, which uses the same walk. Any box the helper can find is therefore also a box ClearAllChecks can uncheck. A later ClearAllChecks after an assignment will then reliably undo what the selection set. The CheckBox_Click walk would be a worse model. It can miss boxes that the other two walks reach, and the selection would then leave a box checked that the post-assignment cleanup could not clear.

Another option is to raise a synthetic Click on the target box and let CheckBox_Click do the work. I reject it. A synthetic click flips the state through the toggle logic, so selecting the key that is already selected would deselect it. A selection call has to be idempotent. Setting IsChecked in code does not raise Click, as the ClearAllChecks comment already notes. So the new method sets myKeyTag itself, right after it checks the box.

The order inside the selection method matters. It first checks the tag against FusionController.keyTitlesTag. Modes 0, 1 and 2 map myKeyTag to a matrix slot through that array and, if no tag matches, leave MatrixIndex at whatever it held before. Accepting a tag outside that list would let the next assignment write into a stale slot, so such a tag returns false. Next it asks the helper for the box. If the helper finds none, the method also returns false. In both refusals nothing has been unchecked and myKeyTag is untouched, so a caller that gets false still has its previous selection.

Only after both checks pass does the method call ClearAllChecks, set IsChecked to true on the found box and store the tag. It returns true. The tag lookup uses Contains from System.Linq, which the file already imports for ElementAt, so no new import is needed.

An empty or null tag is a natural way to say no key. Rather than refuse it, the selection method treats it as a request to clear and forwards to the clear method. That method runs ClearAllChecks and empties myKeyTag, which is exactly what the three assignment branches do after they write. Mode 3 keeps leaving myKeyTag as it is, as its comment says. I do not change that, because callers may rely on it.

Here is one example, with T standing for any tag that appears in keyTitlesTag and has a check box in the walk. Today, with nothing clicked, AssignmentModel2Ui(2, 0) reaches the early return because myKeyTag is empty and mode 2 is not 3, so nothing happens. After the change, selecting T returns true, checks T's box, unchecks the others and stores T. The same AssignmentModel2Ui(2, 0) then takes assignBasicfunctionIndex 1, so functionIndex is 108 and setMacroValue is "000101E2012C01118111812C81E2". It writes the matrix slot for T, shows T's tip, clears all checks and empties the selection, as a click-driven assignment does.

A second example uses a tag that is not in keyTitlesTag, while key T is currently selected. The selection call returns false and T stays selected, with its box still checked. A following AssignmentModel2Ui(0, 0) therefore resets T's slot, not some slot left in MatrixIndex by an earlier call.

Some edge cases stay as they are. All three walks, and the new helper, call GetChild(gridKeyboard, 1) without checking the child count, so calling the selection method before the visual tree exists throws the same way the other methods do. Every key box still needs a Tag, because the helper calls ToString on it exactly as the click handler does. I extend the comment on CheckBox_Click to say so. I also update the class header and the AssignmentModel2Ui summary so they no longer say that a click is the only way to select.

Nothing existing changes behaviour. The assignment modes, the click handler, the tip logic and the XML save run exactly as before. The interface method keeps its signature. The new members are additions only, so current callers compile unchanged.

Tests should pin down four things. Selecting a known tag twice returns true both times and leaves that box checked. Selecting a different tag unchecks the first box. An unknown tag returns false and leaves myKeyTag and every box as they were. An empty tag unchecks every box and makes the property empty. A last test should confirm that after a successful selection, modes 0, 1 and 2 no longer take the early return, and that after they run, the property is empty again.

@@ -3,7 +3,8 @@
  * assignment for that key into the device key matrix with FusionMacroService and FusionController:
  * a reset to zeros, a stored macro, or one of a fixed set of basic functions. Clicking a key check
  * box stores its tag in myKeyTag and unchecks the other key check boxes, so one key is selected at
- * a time. After each assignment the key's tip element inside its check box template is shown or
+ * a time; a caller can make the same selection from code by key tag, read the selected tag back or
+ * drop it. After each assignment the key's tip element inside its check box template is shown or
  * hidden, all checks are cleared and the selection is reset. parseKeyMatrix reads the loaded
  * matrix buffer to show tips on assigned keys, while clearAllTips hides every tip and saves the
  * current matrix into the profile XML when the registry holds a matrix id. Every visual tree walk
@@ -26,6 +27,15 @@
         /// AssignmentModel2Ui ignores modes 0, 1 and 2.
         /// </summary>
         private string myKeyTag = string.Empty;
+
+        /// <summary>
+        /// Tag of the key selected by a click or by SelectKey; empty when no key is selected, which
+        /// is exactly when AssignmentModel2Ui ignores modes 0, 1 and 2.
+        /// </summary>
+        public string SelectedKeyTag
+        {
+            get { return myKeyTag; }
+        }
        
         public UCKeyboardToolUS()
         {
@@ -34,7 +44,8 @@
 
         /// <summary>
         /// Dispatches on myIndex: -100 and -200 act on all tips whatever the selection, 0, 1 and 2
-        /// write an assignment for the selected key, and 3 hides tips and saves. assignIndex is
+        /// write an assignment for the key selected by a click or by SelectKey, and 3 hides tips
+        /// and saves. assignIndex is
         /// read only for -100, 1 and 2; any other myIndex does nothing.
         /// </summary>
         public void AssignmentModel2Ui(int myIndex, int assignIndex)
@@ -316,7 +327,7 @@
 
         /// <summary>
         /// Every key check box needs a Tag, since ToString is called on it directly for the clicked
-        /// box and for each box found in the walk.
+        /// box and for each box found in the walk; SelectKey compares tags the same way.
         /// </summary>
         private void CheckBox_Click(object sender, RoutedEventArgs e)
         {
@@ -392,6 +403,48 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Selects the key with the given tag as a click that checks its box would: every other key
+        /// check box is unchecked, the box with that tag is checked and myKeyTag takes the tag.
+        /// Selecting the key that is already selected keeps it selected. An empty or null tag
+        /// clears the selection. Returns false and leaves the selection and all checks unchanged
+        /// when the tag is not in keyTitlesTag or no check box with that tag is reached.
+        /// </summary>
+        public bool SelectKey(string keyTag)
+        {
+            if (string.IsNullOrEmpty(keyTag))
+            {
+                ClearSelection();
+                return true;
+            }
+            // A tag outside keyTitlesTag would leave MatrixIndex at its previous value in modes 0,
+            // 1 and 2, so it is refused.
+            if (!FusionController.keyTitlesTag.Contains(keyTag))
+            {
+                return false;
+            }
+            CheckBox keyCheckBox = FindKeyCheckBox(keyTag);
+            if (keyCheckBox == null)
+            {
+                return false;
+            }
+            // Setting IsChecked in code does not raise Click, so myKeyTag is set here.
+            ClearAllChecks();
+            keyCheckBox.IsChecked = true;
+            myKeyTag = keyTag;
+            return true;
+        }
+
+        /// <summary>
+        /// Unchecks every key check box and drops the selection, as the assignment modes do after
+        /// writing.
+        /// </summary>
+        public void ClearSelection()
+        {
+            ClearAllChecks();
+            myKeyTag = string.Empty;
         }
 
         /// <summary>
@@ -555,6 +608,69 @@
         }
 
         /// <summary>
+        /// Returns the first key check box whose Tag equals myTag, searched by the same walk as
+        /// ShowHideMacroTip and ClearAllChecks, or null when no box with that tag is reached.
+        /// </summary>
+        private CheckBox FindKeyCheckBox(string myTag)
+        {
+            var border = VisualTreeHelper.GetChild(gridKeyboard, 1);
+            int gridCount = VisualTreeHelper.GetChildrenCount(border);
+            for (int i = 0; i < gridCount; i++)
+            {
+                var gridChild = VisualTreeHelper.GetChild(border, i);
+
+                int gridchildCount = VisualTreeHelper.GetChildrenCount(gridChild);
+
+                for (int k = 0; k < gridchildCount; k++)
+                {
+                    var gridchildChild = VisualTreeHelper.GetChild(gridChild, k);
+
+                    int gridchildgridCount = VisualTreeHelper.GetChildrenCount(gridchildChild);
+
+                    // Same split as ShowHideMacroTip: a check box with one visual child is matched
+                    // here and not searched inside.
+                    if (gridchildgridCount == 1 && gridchildChild is CheckBox)
+                    {
+                        CheckBox checkboxChild = (CheckBox)gridchildChild;
+                        if (checkboxChild.Tag.ToString() == myTag)
+                        {
+                            return checkboxChild;
+                        }
+                        continue;
+                    }
+
+                    for (int j = 0; j < gridchildgridCount; j++)
+                    {
+                        var gridchildgridChild = VisualTreeHelper.GetChild(gridchildChild, j);
+                        if (gridchildgridChild is CheckBox)
+                        {
+                            CheckBox checkboxChild = (CheckBox)gridchildgridChild;
+                            if (checkboxChild.Tag.ToString() == myTag)
+                            {
+                                return checkboxChild;
+                            }
+                        }
+
+                        int gridchildgridchildCounrt = VisualTreeHelper.GetChildrenCount(gridchildgridChild);
+                        for (int l = 0; l < gridchildgridchildCounrt; l++)
+                        {
+                            var gridchildgridchildChild = VisualTreeHelper.GetChild(gridchildgridChild, l);
+                            if (gridchildgridchildChild is CheckBox)
+                            {
+                                CheckBox checkboxChild = (CheckBox)gridchildgridchildChild;
+                                if (checkboxChild.Tag.ToString() == myTag)
+                                {
+                                    return checkboxChild;
+                                }
+                            }
+                        }
+                    }
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Saves the current key matrix into the profile XML under the matrix id read from the
         /// registry; an empty id skips the save and leaves the XML as it was.
         /// </summary>
